Once food is closed inside an electronic appliance, the door stays locked for the whole cycle. Touching it does nothing until the delay runs out and the food has been transformed. A player who changes their mind, as they would with a real microwave, has no way to stop it.

Add an opt-in mode where opening the door during the wait stops the cycle. The looping sound should stop, an optional interrupt sound and animation should play, and the food should come out untransformed. Other scripts should be able to ask whether a cycle is running. Appliances that don't opt in must behave exactly as they do now.

Today, `Close` sets `LockDoor`, disables the `PressGesture` and turns off `pCollider` before it does anything else. If slot 0 of `rangement` holds something, it then plays the action animation, starts the loop from the parent's `AudioBank` and yields on `WaitForSeconds(this.delay)`. Only after that wait does it flip the bool or fire `SetAnimationTouch`, play the closing sound, run `MagicFoodTransformer` and attach the FX. The lock and the disabled gesture last until the last two lines of `Close`. For the whole delay, no touch on the door reaches anything.

The cause is simple. The wait is one opaque `WaitForSeconds`, and nothing the coroutine could check while it sleeps. The door therefore has no way to learn that the player wants it open. Even if it did, `Close` would carry on into the transformation once it woke up.

I want the new behaviour to be opt-in, through a public `allowInterruptDuringAction` that defaults to false. The appliances configured today, and the tests that set `doorOpenAfterDelay` and `AnimationDuringAction`, rely on the cycle running uninterrupted. When the flag is off, `Close` keeps the exact `yield return new WaitForSeconds(this.delay)` it has now, so nothing about those doors changes. Next to the flag I add an optional `soundOnInterrupt` clip and an optional `AnimationOnInterrupt` state name. These follow the pattern the class already uses for `soundDuringAction` and `AnimationDuringAction`. The animator is otherwise left in the action animation with no way back to an idle state.

For the wait itself, when the flag is on, I replace the single yield with a frame loop. It accumulates `Time.deltaTime` until it reaches `delay` or a cancel flag is raised. That is still scaled time, just like `WaitForSeconds`, so pausing through the time scale affects both paths the same way. During this loop the door has to be touchable again. So before the loop I set `LockDoor` to false and re-enable `pGesture`. `IsOpen` is still false at that point, so a touch will probably go through the `DoorOpen` base as an ordinary opening and start `Open`. I still have to check that the base routes a touch on a closed, unlocked door to `Open` and nothing else. If the loop ends normally, I put `LockDoor` and the disabled gesture back before the post-delay steps. From then on, the rest of the cycle runs under the same lock as today.

The cancel signal comes from `Open`. I track a private `pCycleRunning` that `Close` raises as soon as it sees an item in slot 0. At its start, `Open` checks that flag and, if it is set, raises `pCycleCancelled`. I considered letting `Open` itself stop the loop sound and play the interrupt feedback. I prefer to leave that cleanup to the `Close` coroutine, which owns the audio loop and the animator state for the cycle. `Open` keeps doing only what it does now: lock, wait a frame, show the hidden objects, set `IsOpen`, enable `pCollider`, unlock.

On the cancel path, `Close` calls `StopAudioLoop`. It plays `soundOnInterrupt` if one is set, since I do not want to rely on `PlayAudioClip` tolerating null. It plays `AnimationOnInterrupt` if that name is neither null nor empty, clears both flags and leaves with `yield break`. It deliberately does not touch `LockDoor`, `IsOpen` or `pCollider`. `Open` has already set `LockDoor` to true and will release it after its one-frame wait. If `Close` reset the lock here, there could be a frame in which the door is unlocked and still reads closed, and a second touch could start a second `Open`. Skipping the transformation, the swap bool and the closing sound is the whole point, so the food stays as it was.

The order in which the two coroutines resume within a frame does not matter. If `Close` sees the flag before `Open` finishes, the door is still locked and `Open` completes normally. If `Open` finishes first, `IsOpen` is already true when `Close` cleans up, and `Close` does not touch it. The loop condition also tests the cancel flag. The check after the loop catches a cancel raised in the very frame the elapsed time crosses `delay`, so a late touch never transforms food in an open appliance.

`pCycleRunning` is cleared on the normal path too, right after the `doorOpenAfterDelay` block at the end of the occupied branch. An `Open` that comes after the cycle, whether started by the player or not, then never sets a stale cancel flag. I also expose the flag through a read-only `IsCycleRunning` property, so other scripts and tests can tell whether an appliance is mid-cycle without guessing from `LockDoor`.

`OnEnable` needs care. Today it stops the audio loop only when it finds the gesture disabled, and a cycle cut short by deactivation has always left the gesture disabled. In interruptible mode, the gesture is enabled throughout the wait. A deactivation during the wait would therefore leave the loop playing after the next enable. I widen the condition to also cover `pCycleRunning`, and clear both cycle flags after that block, since the stopped coroutine never reaches its own cleanup. On the first enable, `pGesture` is still null and `pCycleRunning` is false, so the null guard still spares the not-yet-assigned `pbank`.

Here is an example with `delay` of 5 and a touch on the door two seconds after closing it on a piece of food. Under the present lines, that touch is lost, because `LockDoor` is true and the gesture is off. At five seconds the food is transformed and gets its FX, and the door stays shut unless `doorOpenAfterDelay` is set. Under the new lines with `allowInterruptDuringAction` false, the same thing happens. With it true, the touch at two seconds starts `Open` and raises the cancel flag. In the next resumption, `Close` stops the loop and plays the interrupt feedback. A frame later the door is open with `pCollider` enabled, the food is untransformed and `IsCycleRunning` reads false.

Closing an empty appliance is unchanged in both modes. The slot 0 check stays where it is, and `pCycleRunning` is only raised inside that branch. One small difference does exist when the flag is on and `delay` is zero or negative. The loop body never runs, so the cycle continues in the same frame instead of one frame later as `WaitForSeconds(0)` would. Nothing observable depends on that frame.

The header comment currently says that `LockDoor` and the disabled gesture block touches while a close runs. That will no longer be true in interruptible mode, so I extend it to describe the exception and what an interruption does. I also add a sentence to the `OnEnable` comment about clearing the cycle state.

A test should pin down several things. With the flag off, a touch during the delay still has no effect and the food is transformed. With it on, opening mid-wait leaves slot 0 holding the same object with no FX child, and `IsOpen` ends true. `IsCycleRunning` should be true during the wait and false afterwards, on both the cancelled and the completed path. A deactivate and reactivate mid-wait should leave the loop stopped and `IsCycleRunning` false.

@@ -4,7 +4,9 @@
  * waits `delay` seconds. It then flips an animator bool or fires SetAnimationTouch, plays the
  * closing sound, transforms the food and attaches an FX to it. Opening is immediate, and pCollider
  * is enabled exactly when IsOpen is set. LockDoor and the disabled PressGesture block touches
- * while a close runs.
+ * while a close runs, except that with allowInterruptDuringAction set the door stays touchable
+ * during the wait. Opening it then cancels the cycle: the loop stops, soundOnInterrupt and
+ * AnimationOnInterrupt play if set, and the food is left untransformed without an FX.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,14 @@
 
 	public Collider2D pCollider;
 
+	// When set, the door stays touchable during the cycle's wait. Opening it then cuts the cycle
+	// short: the looping sound stops and the food is left untransformed.
+	public bool allowInterruptDuringAction;
+
+	public AudioClip soundOnInterrupt;
+
+	public string AnimationOnInterrupt;
+
 	private Animator animator;
 
 	private Rangement pRangement;
@@ -40,6 +50,19 @@
 	private PressGesture pGesture;
 
 	private AudioBank pbank;
+
+	private bool pCycleRunning;
+
+	private bool pCycleCancelled;
+
+	// True from the moment a close finds an item in slot 0 until that cycle ends or is cancelled.
+	public bool IsCycleRunning
+	{
+		get
+		{
+			return this.pCycleRunning;
+		}
+	}
 
 	private void Start()
 	{
@@ -74,16 +97,26 @@
 		this.pCollider.enabled = this.IsOpen;
 		this.LockDoor = false;
 		// On the first enable, Start has not yet run and pGesture is null, so this reset only
-		// applies to later enables.
-		if (this.pGesture != null && !this.pGesture.enabled)
+		// applies to later enables. An interruptible cycle keeps its gesture enabled during the
+		// wait, so a running cycle also counts as one to clean up.
+		if (this.pGesture != null && (!this.pGesture.enabled || this.pCycleRunning))
 		{
 			this.pGesture.enabled = true;
 			this.pbank.StopAudioLoop();
 		}
+		// The stopped coroutine never reaches its own cleanup, so no cycle is left marked running.
+		this.pCycleRunning = false;
+		this.pCycleCancelled = false;
 	}
 
 	protected override IEnumerator Open()
 	{
+		// Opening during an interruptible cycle asks the running Close to stop before its
+		// transformation. Close stops the sound and plays the interrupt feedback itself.
+		if (this.pCycleRunning)
+		{
+			this.pCycleCancelled = true;
+		}
 		this.LockDoor = true;
 		// A zero wait still defers the rest of the open by a frame.
 		yield return new WaitForSeconds(0f);
@@ -109,6 +142,8 @@
 		// something.
 		if (this.rangement.GetObject(0) != null)
 		{
+			this.pCycleRunning = true;
+			this.pCycleCancelled = false;
 			if (this.AnimationDuringAction != null && this.AnimationDuringAction != string.Empty)
 			{
 				this.animator.Play(this.AnimationDuringAction);
@@ -121,7 +156,41 @@
 					go.SetActive(false);
 				}
 			}
-			yield return new WaitForSeconds(this.delay);
+			if (this.allowInterruptDuringAction)
+			{
+				// The door is unlocked and touchable for the wait, so opening it can cancel the cycle.
+				this.LockDoor = false;
+				this.pGesture.enabled = true;
+				float pElapsed = 0f;
+				while (pElapsed < this.delay && !this.pCycleCancelled)
+				{
+					yield return null;
+					pElapsed += Time.deltaTime;
+				}
+				if (this.pCycleCancelled)
+				{
+					this.pbank.StopAudioLoop();
+					if (this.soundOnInterrupt != null)
+					{
+						this.pbank.PlayAudioClip(this.soundOnInterrupt);
+					}
+					if (this.AnimationOnInterrupt != null && this.AnimationOnInterrupt != string.Empty)
+					{
+						this.animator.Play(this.AnimationOnInterrupt);
+					}
+					this.pCycleRunning = false;
+					this.pCycleCancelled = false;
+					// Open is already reopening the door and releases LockDoor itself.
+					yield break;
+				}
+				// The rest of the cycle runs locked, as it does without interruption.
+				this.LockDoor = true;
+				this.pGesture.enabled = false;
+			}
+			else
+			{
+				yield return new WaitForSeconds(this.delay);
+			}
 			if (this.SwapBoolAfterAnimation != null && this.SwapBoolAfterAnimation != string.Empty)
 			{
 				SetAnimationTouch pAnimTouch = GetComponent<SetAnimationTouch>();
@@ -164,6 +233,7 @@
 				this.IsOpen = true;
 				this.pCollider.enabled = this.IsOpen;
 			}
+			this.pCycleRunning = false;
 		}
 		this.LockDoor = false;
 		this.pGesture.enabled = true;
